Switching to a configuration in a large assembly gets disproportionately slow as the assembly grows. restoreTransforms searches the full inclusion list for every saved entry, and for a saved member it also searches the member list of its inclusion. updateInclusionOverrides does the same full search for every override, and it fetches the assembly's inclusions even when the configuration has no overrides at all. The work should grow roughly in line with the number of inclusions, members and saved entries. Which transforms, overrides and removals result, and their order, must stay exactly as today.

I start with restoreTransforms, because that is where the cost sits. After the independent transforms are cleared, it enumerates the keys of inclusionTransformsMap and, for each one, asks includusions.contains whether the inclusion is still in the assembly. includusions is a Sequence, so that question is probably answered by walking the elements from the front until one is equal. A configuration normally has an entry for each inclusion, so the walk is repeated about as many times as the list is long.

The member branch is worse per entry. It runs the same search for the member's inclusion and then calls memberInclusion.getMembers().contains(member), which fetches the member list again and searches that too. A flexible inclusion with many independently placed members therefore pays for its own list once per saved member, on top of the search through the whole assembly.

updateInclusionOverrides has the same shape. It takes all the inclusions up front and calls designInclusions.contains for each override. It also fetches the inclusions before it knows whether there is a single override to look at. DesignAssemblyConfigurationContext calls both methods, restoreTransforms on a new assembly configuration and updateInclusionOverrides on a design configuration, so they sit on the path a user waits for.

Some numbers make it concrete. Take an assembly with 2000 inclusions, each with a saved transform. If contains scans linearly, the present loop makes about 1000 comparisons per key on average, so around two million in total. With a hash set it is 2000 insertions followed by 2000 lookups. Both versions call setTransform for the same 2000 inclusions with the same saved values.

For members, take one live flexible inclusion with 50 members, all with saved transforms. Today getMembers is called 50 times in the second loop, and the scans of that list add up to about 1275 comparisons. In the new form getMembers is called once there, 50 members go into a set, and each of the 50 entries is one lookup. All 50 members still receive their transforms.

The remedy is to turn the sequences into com.fenvovio.jgl.HashSet objects for the duration of one call. Inclusions and members are already keys of inclusionTransformsMap, so hashing them is something the configuration relies on today. The one assumption is that their hash codes agree with their equality; if they did not, the saved transforms could not be found reliably in the first place. Keeping the sets local also means nothing has to be invalidated when the assembly gains or loses an inclusion.

The tempting alternative is to drop the membership question and walk the assembly once, looking up each inclusion and member in the map. That is linear as well, but it changes the order in which setTransform and setIndependentTransform are called, from the map's order to the assembly's, and it would mix clearing with restoring. Setting a transform may well have effects outside this method, so I prefer to keep the two passes and the sequence of calls as they are.

For members I considered one big set filled during the clearing pass. That would hash every member of every inclusion, even when no member has a saved entry, and would make a rigid assembly pay for something it never uses. Instead I build a member set the first time a saved member of a given inclusion turns up, and keep it in a map local to the call. An assembly without saved members builds none, and the test is still against the list of the member's own inclusion, as the present condition has it.

I also stop looking up each transform by key. The present loop enumerates keys and then calls inclusionTransformsMap.get for the one it already stands on. Walking the map from start gives Pair objects holding both key and value, the same way updateInclusionOverrides already walks its override container. I advance the cursor straight after reading the pair, which matches the timing of nextElement. This assumes one entry per key, which is how a default map behaves; DesignAssemblyConfigurationSponsor hands maps in through setInclusionTransformMap, and those are probably ordinary maps too, but that is worth checking.

In updateInclusionOverrides the cursor now comes first, and the method returns when there is nothing to walk. With no overrides the present code fetches the inclusions, runs neither loop and changes nothing, so leaving early gives the same outcome, provided getAllInclusions is a plain query, as it probably is. With overrides present, the set is built once and each override costs one lookup. The gathering of stale overrides for removal after the loop keeps its form.

There is a small price. For a single override in a big assembly, filling a set touches every inclusion, where a scan might stop early. That is one linear pass with some allocation, about as much as the worst case of one scan, and it no longer multiplies with the number of overrides. I do not think a threshold between two strategies would earn its complexity.

A null needs care. If a member reports no inclusion, the present contains call probably just answers false and the entry is skipped. Looking up null in a hash set would probably throw, since it needs a hash code. The lookup helper therefore answers false for null before it touches the set, so such a member is still passed over. The rest of the test, find compared against end, is how this class already asks about membership in a HashSet.

Stale entries must behave as they do now. An inclusion that has left the assembly is not in the set, so its transform is not applied and its entry stays in the map. A member whose inclusion is live but no longer lists it finds a member set that lacks it, and is skipped too. The one new dependency is that an inclusion's member list does not change while transforms are being restored, because the set is taken at the first saved member; I expect that to hold, but it should be confirmed in the setters.

Tests should pin the results rather than the timing. One restores a configuration with a live inclusion, a removed inclusion, a listed member and a member dropped by its inclusion, and checks that only the first and third receive transforms and that all four entries remain. Another saves several members of two inclusions, so that a mix-up between their member sets would show. For overrides I would cover an empty container, a live inclusion whose configuration id changes, and an inclusion no longer in the assembly, whose override must be gone afterwards.

@@ -295,14 +295,21 @@
         /// availableConfigurationsMap. Overrides for inclusions no longer in the assembly are
         /// gathered and removed only after the loop, so the container is not changed while its
         /// cursor walks it. An inclusion with no included design keeps its override unchanged.
+        /// The assembly's inclusions are hashed once per call, so each override costs one lookup,
+        /// and a configuration without overrides returns before the inclusions are fetched.
         /// </summary>
         public virtual void updateInclusionOverrides(com.fenvovio.jgl.HashMap availableConfigurationsMap)
         {
             Container inclOverrideMap = getOverridenInclusionsMap();
-            Sequence designInclusions = designAssembly.getAllInclusions();
+            ForwardIterator cursor = inclOverrideMap.start();
+
+            // Without overrides there is nothing to resolve or remove, so the inclusions of the
+            // assembly need not be gathered at all.
+            if (!cursor.hasMoreElements())
+                return;
+
+            com.fenvovio.jgl.HashSet liveInclusions = createLookupSet(designAssembly.getAllInclusions());
             Sequence removableOverrides = new com.fenvovio.jgl.Array();
-
-            ForwardIterator cursor = inclOverrideMap.start();
 
             while (cursor.hasMoreElements())
             {
@@ -310,7 +317,7 @@
                 DesignInclusion overridenInclusion = (DesignInclusion) inclusionOverride.first;
                 Pair inclConfigPair = (Pair) inclusionOverride.second;
 
-                if (designInclusions.contains(overridenInclusion))
+                if (isInLookupSet(liveInclusions, overridenInclusion))
                 {
                     IDesign includedDesign = overridenInclusion.getIncludedDesign();
 
@@ -395,6 +402,60 @@
                 return old_Config_ID_Data_Pair;
             else
                 return new Pair(old_Config_ID, new Pair(old_Config_Name, IDesignConfiguration.NOT_AVAILABLE));
+        }
+
+        /// <summary>
+        /// Copies the elements of a sequence into a new set, for callers that test many objects
+        /// against the same sequence. The set is a snapshot: later changes to the sequence do not
+        /// show in it, so it should not outlive the call that needs it.
+        /// </summary>
+        private static com.fenvovio.jgl.HashSet createLookupSet(Sequence targetSequence)
+        {
+            com.fenvovio.jgl.HashSet lookupSet = new com.fenvovio.jgl.HashSet();
+            ForwardIterator cursor = targetSequence.start();
+
+            while (cursor.hasMoreElements())
+            {
+                lookupSet.add(cursor.get());
+
+                cursor.advance();
+            }
+
+            return lookupSet;
+        }
+
+        /// <summary>
+        /// Tells whether the set holds the object. A null object is never in the set; it is
+        /// answered here because it cannot be hashed.
+        /// </summary>
+        private static bool isInLookupSet(com.fenvovio.jgl.HashSet lookupSet, System.Object targetObject)
+        {
+            bool retVal;
+
+            if (targetObject == null)
+                retVal = false;
+            else
+                retVal = !lookupSet.find(targetObject).Equals(lookupSet.end());
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns the members of the inclusion as a set. The set is built on the first request for
+        /// that inclusion and kept in memberSetsMap, whose keys are DesignInclusion objects and
+        /// whose values are their sets. Inclusions that are never asked for cost nothing.
+        /// </summary>
+        private static com.fenvovio.jgl.HashSet getMemberLookupSet(DesignInclusion inclusion, com.fenvovio.jgl.HashMap memberSetsMap)
+        {
+            com.fenvovio.jgl.HashSet memberSet = (com.fenvovio.jgl.HashSet) memberSetsMap.get(inclusion);
+
+            if (memberSet == null)
+            {
+                memberSet = createLookupSet(inclusion.getMembers());
+                memberSetsMap.put(inclusion, memberSet);
+            }
+
+            return memberSet;
         }
 
 
@@ -437,7 +498,8 @@
         /// Works in two passes. The first clears every member's independent transform, so members
         /// without a saved entry end up with none. The second applies the saved entries, skipping
         /// inclusions no longer in the assembly and members no longer listed by their inclusion;
-        /// such stale entries stay in the map.
+        /// such stale entries stay in the map. Both checks go through sets that live only for this
+        /// call, so the second pass does not search the assembly's sequences once per entry.
         /// </summary>
         public virtual void restoreTransforms()
         {
@@ -462,19 +524,29 @@
                 cursor.advance();
 			}
 
-            java.util.Enumeration mapEnum = inclusionTransformsMap.keys();
-
-            while (mapEnum.hasMoreElements())
-            {
-                System.Object inclusionOrMember = mapEnum.nextElement();
+            com.fenvovio.jgl.HashSet liveInclusions = createLookupSet(includusions);
+            // Filled by getMemberLookupSet, only for inclusions that have saved member entries.
+            com.fenvovio.jgl.HashMap memberSetsMap = new com.fenvovio.jgl.HashMap();
+
+            // The map is walked as (object, transform) Pairs, so no entry is looked up again by
+            // its key.
+            cursor = inclusionTransformsMap.start();
+
+            while (cursor.hasMoreElements())
+            {
+                Pair savedEntry = (Pair) cursor.get();
+                System.Object inclusionOrMember = savedEntry.first;
+
+                // Step on before any transform is set, so the cursor is already past this entry.
+                cursor.advance();
 
                 if (inclusionOrMember is DesignInclusion)
                 {
                     DesignInclusion inclusion = (DesignInclusion) inclusionOrMember;
 
-                    if (includusions.contains(inclusion))
+                    if (isInLookupSet(liveInclusions, inclusion))
                     {
-                        com.renvonix.geometry.TransformXYZ xMap = (com.renvonix.geometry.TransformXYZ) inclusionTransformsMap.get(inclusion);
+                        com.renvonix.geometry.TransformXYZ xMap = (com.renvonix.geometry.TransformXYZ) savedEntry.second;
                         inclusion.setTransform(xMap);
                     }
                 }
@@ -483,9 +555,10 @@
                     DesignMember member = (DesignMember) inclusionOrMember;
                     DesignInclusion memberInclusion = (DesignInclusion) member.getInclusion();
                     
-                    if (includusions.contains(memberInclusion) && memberInclusion.getMembers().contains(member))
+                    // The member set is requested only once the inclusion is known to be live.
+                    if (isInLookupSet(liveInclusions, memberInclusion) && isInLookupSet(getMemberLookupSet(memberInclusion, memberSetsMap), member))
                     {
-                        com.renvonix.geometry.TransformXYZ xMap = (com.renvonix.geometry.TransformXYZ) inclusionTransformsMap.get(member);
+                        com.renvonix.geometry.TransformXYZ xMap = (com.renvonix.geometry.TransformXYZ) savedEntry.second;
                         
                         member.setIndependentTransform(xMap);
                     }
